When a sound shows up with no contents or no path, or its data is swapped along the way, nothing tells us when that happened. OrigemSomTO accepts every value silently, both through its constructor and through its properties. We want diagnostics, switched on by configuration, that show each real change to a sound with its old and new values, and that warn when a sound is constructed without contents or without a path. The audio bytes must never be written out, only their size. With diagnostics off, which must be the default, callers should notice no difference.

OrigemSomTO carries a name, a path, the file contents and a code, and today it takes all four without a trace. Each setter is a bare assignment such as this.FNome = value, and the three-argument constructor only passes its arguments on to those setters. If a sound reaches a screen or a device with an empty ArquivoBinario, there is no way to tell whether it was built that way or was overwritten later. The class is the one place every such value passes through, so it is the right place to observe it.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and a TraceSource created with only a name starts with its level at Off. Support staff can then enable the source called OrigemSomTO in the application configuration, choose Verbose or Warning, and attach whatever listener they want. A plain Trace.WriteLine would write to every default listener from the first run, which is a difference callers could notice.

The source is a private static readonly field, because one source serves all sounds and a source per instance would be wasteful. Being static and private, it adds nothing to the public surface of the object or to the state each instance holds. It does make the existing comment on the fields wrong, since that comment says all fields start null or 0. I narrow the comment to instance fields.

In each setter I keep the previous value in a local, assign the field, and only then report the change. The order matters for two reasons. The trace line describes the whole sound, and it should describe it after the change. Also, if a badly configured listener or trace section throws, the property has already taken its value and the object is not left behind the caller's intent.

Reporting goes through one method, RegistrarAlteracao, which takes the property name and the old and new values as objects. It returns at once when object.Equals says the two values are equal, so assigning the same name twice leaves one line and not two. For strings and the int code this is a comparison by value. For the byte array it is a comparison by reference, which is what I want: comparing contents would read through the whole audio on every assignment, and a different array instance is worth knowing about even when its bytes match.

The second condition in that method asks the switch whether Verbose is enabled before any text is built. TraceEvent would filter the event by itself, but by then the descriptions would already have been formatted. With tracing off, a setter costs a comparison and, for CodigoSom, the boxing of two integers. I accept that for a transfer object, and a separate overload for int would be more code than the saving deserves.

The contents must not end up in a log, so Descrever turns a byte array into its length followed by the word bytes. Strings are put in quotes, which keeps an empty name distinguishable from a null one, and a null reference is written as null without quotes. The path is written in full, because it is what somebody needs to find the file on disk. This is another reason for keeping the source off until someone asks for it.

The missing-data warnings belong in the constructor and not in the setters. Code that starts from the parameterless constructor fills the properties one after another, in an order I do not know, so a setter that complained about missing contents would probably raise false alarms on half-filled objects. The three-argument constructor is different: once its assignments are done, the caller has supplied everything it is going to supply there. VerificarOrigem runs at that point and warns separately about contents that are null or have length zero, and about a path that is null or empty. It does not throw, because a sound without contents may be legitimate for some callers.

Take new OrigemSomTO("Sino", @"C:\sons\sino.wav", new byte[0]). Under the present lines the object is filled and nothing is recorded. Under the new lines with the level at Verbose, three change events appear, the first starting with Nome: null -> "Sino" and the third with ArquivoBinario: null -> 0 bytes. A warning follows: Som criado sem conteudo (CodigoSom=0, Nome="Sino", Arquivo="C:\sons\sino.wav", ArquivoBinario=0 bytes). With the level at Warning only that last event remains, and with the default level there is none.

A second example is setting CodigoSom to 7 on a new object and then setting it to 7 again. Today both assignments pass unseen. With Verbose enabled, the first gives a line starting with CodigoSom: 0 -> 7, and the second gives nothing. The property returns 7 afterwards in both cases, just as it does now.

There are limits worth stating. The array is stored by reference, so code that alters its bytes in place after assigning it does not go through the setter and leaves no event. Warnings cover only sounds made with the three-argument constructor; for the others, the change events tell the story. TraceEvent is also a conditional method, so the project has to be compiled with the TRACE symbol. Build configurations normally define it, but that still has to be checked for this project.

A test should configure the source with a listener that collects events, and then pin down a few things. An empty array and a null array must each produce event 2, an empty path must produce event 3, and a complete sound must produce neither. A repeated assignment must produce no second event 1. The text for ArquivoBinario must contain the size and none of the bytes. Finally, with no configuration, the listener must stay empty while the properties still return exactly what was assigned, including the same array instance.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Alnolor.MGV7.Comuns.TOs
 {
     /// <summary>
@@ -7,7 +9,13 @@
     {
         #region Atributos
         /// <summary>
-        /// All fields start null or 0 when the parameterless constructor is used.
+        /// Diagnostics of all sounds; off until a level is configured for the source "OrigemSomTO".
+        /// Event 1 is a property change, 2 a sound without contents, 3 a sound without a path.
+        /// </summary>
+        private static readonly TraceSource FRastreamento = new TraceSource("OrigemSomTO");
+
+        /// <summary>
+        /// All instance fields start null or 0 when the parameterless constructor is used.
         /// </summary>
         private string FNome;
         private string FArquivo;
@@ -32,7 +40,9 @@
 
             set
             {
+                string anterior = this.FNome;
                 this.FNome = value;
+                this.RegistrarAlteracao("Nome", anterior, value);
             }
         }
 
@@ -51,7 +61,9 @@
 
             set
             {
+                string anterior = this.FArquivo;
                 this.FArquivo = value;
+                this.RegistrarAlteracao("Arquivo", anterior, value);
             }
         }
 
@@ -70,7 +82,9 @@
 
             set
             {
+                byte[] anterior = this.FArquivoBinario;
                 this.FArquivoBinario = value;
+                this.RegistrarAlteracao("ArquivoBinario", anterior, value);
             }
         }
 
@@ -83,7 +97,9 @@
 
             set
             {
+                int anterior = this.FCodigoSom;
                 this.FCodigoSom = value;
+                this.RegistrarAlteracao("CodigoSom", anterior, value);
             }
         }
         #endregion
@@ -111,6 +127,62 @@
             this.Nome = nome;
             this.Arquivo = caminho;
             this.ArquivoBinario = arquivo;
+            this.VerificarOrigem();
+        }
+
+        #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Traces a property change. Nothing is traced when the value stays the same;
+        /// arrays are compared by reference.
+        /// </summary>
+        private void RegistrarAlteracao(string propriedade, object anterior, object atual)
+        {
+            if (object.Equals(anterior, atual) || !FRastreamento.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            FRastreamento.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} -> {2} ({3})",
+                propriedade, Descrever(anterior), Descrever(atual), this.DescreverSom());
+        }
+
+        /// <summary>
+        /// Warns about a sound created without contents, or without the path that DescricaoTO shows.
+        /// </summary>
+        private void VerificarOrigem()
+        {
+            if (this.FArquivoBinario == null || this.FArquivoBinario.Length == 0)
+            {
+                FRastreamento.TraceEvent(TraceEventType.Warning, 2, "Som criado sem conteudo ({0})", this.DescreverSom());
+            }
+
+            if (string.IsNullOrEmpty(this.FArquivo))
+            {
+                FRastreamento.TraceEvent(TraceEventType.Warning, 3, "Som criado sem caminho ({0})", this.DescreverSom());
+            }
+        }
+
+        private string DescreverSom()
+        {
+            return string.Format("CodigoSom={0}, Nome={1}, Arquivo={2}, ArquivoBinario={3}",
+                this.FCodigoSom, Descrever(this.FNome), Descrever(this.FArquivo), Descrever(this.FArquivoBinario));
+        }
+
+        /// <summary>
+        /// Text of a value for the trace; of the file contents only the size is shown.
+        /// </summary>
+        private static string Descrever(object valor)
+        {
+            byte[] conteudo = valor as byte[];
+            if (conteudo != null)
+            {
+                return conteudo.Length + " bytes";
+            }
+
+            return valor is string ? "\"" + valor + "\"" : (valor ?? "null").ToString();
         }
 
         #endregion
